The three conversions of older payroll data (941 Schedule B days into liabilities, tax deposits into liabilities and payments, 1099 boxes into named columns) silently drop what they cannot convert. Unreadable dates, days the month does not have, Schedule B days without a company row, amounts that are not numbers, and 1099 boxes with no named column all pass unnoticed, so a filing can come out short. Each conversion should hand its caller a readable report of such amounts and the reason, empty when there are none. What gets converted, and what onlyWhereMissing leaves alone, must stay the same.

The three conversion methods return void, and each has paths where money disappears without a trace. In CopyOld941ScheduleBIntoLiabilities a company whose ReportingDate does not parse is passed over with a bare continue, and a day beyond the end of its month simply fails the condition in front of AddLiability. The deposit conversion does the same with an unreadable WagesPaidDate. The 1099 conversion skips a whole row when its Type is not in BoxColumns, and skips a single box when the column entry is "-".

There is a quieter loss in Amount. It ignores the result of decimal.TryParse, so text that is not a number comes back as 0. That is reasonable for an empty column, but the overload used here does not accept a currency sign, so "$1,200.00" is also 0. For Schedule B that means no liability at all; for a deposit it means a liability or payment of 0 that looks perfectly deliberate.

I don't want to make these cases fail. Throwing on the first bad row would stop a conversion that today carries over everything else, and the snapshot code calls all three methods one after another with onlyWhereMissing set to true. Guessing a date or parsing currency signs would change results nobody has agreed to. The right step is to keep the conversion as it is and tell the caller what did not make it.

A returned string suits this. The callers I know of use the methods as plain statements, and those still compile when the return type goes from void to string; they just discard the text until someone shows it. An out parameter or an event would either break those calls or be heavier than needed. The one thing to check is whether anything binds a method to an Action<bool> or finds it by reflection with a void signature; I think that is unlikely. Assemblies built against the void signature need a rebuild.

The report must be empty when nothing was lost, so a caller can test it without knowing the wording. LeftOutReport therefore returns string.Empty for an empty list and only otherwise puts the heading above the lines.

What onlyWhereMissing leaves alone is not a loss; the caller asked for it. That matters for the order of the checks. In the Schedule B method the date test comes first today, so a company with a bad date and existing liabilities would be reported although it would have been skipped anyway. I test for existing liabilities first. Both conditions led to the same continue, so the set of converted companies does not move.

The deposit method needs the same care, since its skip decision sits behind the date test. I move the decision ahead of it. The comment there says it has to be made before the first row of the pair is added, and making it earlier still satisfies that. An undated deposit adds no row, so deciding on it cannot count rows of the pair that this method produced itself.

Zero amounts should not fill the report. Boxes and days that hold "0.00" are probably common, and losing them costs nothing. HoldsAmount is true only when the trimmed text is not empty and is either a non-zero number or not a number at all. NoteUnreadableAmount combines that with Amount: if the column holds something and Amount still gives 0, the text could not be read. A real zero falls out at the first test.

Take a company with ReportingDate 2023-06-30 and a Schedule B row with Month 1, Day 31 and DailyTaxLiability 512.40. The quarter starts on 2023-04-01, the month works out as April, and DaysInMonth gives 30. Today 31 <= 30 is false and the 512.40 vanishes. With the new branches there is still no liability, but the report says that 512.40 is for day 31, which 2023-04 does not have.

Now take a deposit with WagesPaidDate 2023-05-15, AmountWithheld "$1,200.00" and AmountDeposited "1200.00". Today AddLiability is handed 0 while the payment gets 1200.00, and nothing says why they disagree. Afterwards the same two rows are produced, and the report notes that AmountWithheld "$1,200.00" is not a number and counts as 0. If the date were "pending" instead, no row would be produced, as now, but both amounts would be reported with that date text.

Schedule B has one more hole: the method walks CompanyInfoTable, so days whose company has no row there are never looked at. If I left that out, an empty report would promise more than it knows. A second pass over the days picks out those holding an amount whose company is not found. It also respects onlyWhereMissing, so a company with existing liabilities stays out of it. It runs a Select per such day, which should be affordable for at most a quarter of days per company.

In the 1099 method both gaps come down to the same thing: there is no named column for the box. I treat an unknown type and a "-" entry in one branch, ahead of the copy. A row of type NEC with PaymentAmount1 of 900.00 is skipped whole today; it will still copy nothing, but the report names PaymentAmount1, the 900.00 and the type. A known type copies under the same conditions as before, including the one that keeps a value already in the named column.

Each line has to lead a person back to the row. I don't want to guess which columns identify a vendor row, so DescribeRow takes the table name and whatever columns form the primary key. For a table without a key only the table name would appear, so it is worth confirming that the schema gives these three tables one. The int.Parse calls on Month and Day stay as they are, so a malformed month still throws as it does now; turning that into a report line would be a change of behaviour beyond this need.

Tests should pin down an empty string for clean data in all three methods, and the same produced rows as before for mixed data. Then one case per reason: unreadable ReportingDate, day 31 in April, a day without a company row, an unreadable WagesPaidDate, a "$" amount, an unknown 1099 type and a box marked "-". Two cases should show silence: a zero amount on a dropped row, and a bad date for a company or pair that onlyWhereMissing leaves alone.

@@ -204,52 +204,84 @@
 		/// <summary>
 		/// Turns the 941 Schedule B day amounts into federal withholding liabilities ("US",
 		/// "Withholding") dated in the quarter of the company's ReportingDate. With onlyWhereMissing
-		/// set, a company that already has such liabilities is left as it is.
-		/// </summary>
-		public void CopyOld941ScheduleBIntoLiabilities(bool onlyWhereMissing)
-		{
+		/// set, a company that already has such liabilities is left as it is. Returns a report of
+		/// the amounts that could not be copied and why; empty when there are none.
+		/// </summary>
+		public string CopyOld941ScheduleBIntoLiabilities(bool onlyWhereMissing)
+		{
+			List<string> leftOut = new List<string>();
 			foreach (DataRow company in CompanyInfoTable.Select())
 			{
 				string companyID = company["CompanyID"].ToString();
+				if (onlyWhereMissing && HasLiabilities(companyID, "US"))
+					continue;
 				DateTime reportingDate;
-				if (!DateTime.TryParse(company["ReportingDate"].ToString(), out reportingDate)
-					|| (onlyWhereMissing && HasLiabilities(companyID, "US")))
-					continue;
+				if (!DateTime.TryParse(company["ReportingDate"].ToString(), out reportingDate))
+				{
+					foreach (DataRow day in Company941ScheduleB.Select("CompanyID = " + SqlUtils.SqlPrep(companyID)))
+						if (HoldsAmount(day, "DailyTaxLiability"))
+							leftOut.Add(DescribeRow(day) + ": DailyTaxLiability " + day["DailyTaxLiability"] + " has no quarter, the company's ReportingDate \"" + company["ReportingDate"] + "\" is not a date");
+					continue;
+				}
 				DateTime quarterStart = new DateTime(reportingDate.Year, (reportingDate.Month - 1) / 3 * 3 + 1, 1);
 				foreach (DataRow day in Company941ScheduleB.Select("CompanyID = " + SqlUtils.SqlPrep(companyID)))
 				{
 					decimal amount = Amount(day, "DailyTaxLiability");
 					DateTime month = quarterStart.AddMonths(int.Parse(day["Month"].ToString()) - 1);
 					int dayOfMonth = int.Parse(day["Day"].ToString());
-					if (amount != 0 && dayOfMonth <= DateTime.DaysInMonth(month.Year, month.Month))
+					if (amount == 0)
+						NoteUnreadableAmount(leftOut, day, "DailyTaxLiability");
+					else if (dayOfMonth <= DateTime.DaysInMonth(month.Year, month.Month))
 						AddLiability(companyID, "US", month.AddDays(dayOfMonth - 1), amount);
-				}
-			}
+					else
+						leftOut.Add(DescribeRow(day) + ": DailyTaxLiability " + amount + " is for day " + dayOfMonth + ", which " + month.ToString("yyyy-MM") + " does not have");
+				}
+			}
+			// Days of a company without a CompanyInfo row are not reached above.
+			foreach (DataRow day in Company941ScheduleB.Select())
+			{
+				string companyID = day["CompanyID"].ToString();
+				if (HoldsAmount(day, "DailyTaxLiability")
+					&& CompanyInfoTable.Select("CompanyID = " + SqlUtils.SqlPrep(companyID)).Length == 0
+					&& !(onlyWhereMissing && HasLiabilities(companyID, "US")))
+					leftOut.Add(DescribeRow(day) + ": DailyTaxLiability " + day["DailyTaxLiability"] + " has no quarter, the company is not in CompanyInfo");
+			}
+			return LeftOutReport("Amounts not copied from the 941 Schedule B into liabilities:", leftOut);
 		}
 
 		/// <summary>
 		/// Turns the tax deposit rows into withholding liabilities (the amount withheld) and
 		/// payments (the amount deposited) on the wages-paid date, for "US" or "US-" + the state.
 		/// With onlyWhereMissing set, a company and jurisdiction that already have liabilities are
-		/// left as they are.
-		/// </summary>
-		public void CopyOldPayrollTaxDepositsIntoLiabilities(bool onlyWhereMissing)
-		{
+		/// left as they are. Returns a report of the amounts that could not be copied and why;
+		/// empty when there are none.
+		/// </summary>
+		public string CopyOldPayrollTaxDepositsIntoLiabilities(bool onlyWhereMissing)
+		{
+			string[] amountColumns = new string[] { "AmountWithheld", "AmountDeposited" };
+			List<string> leftOut = new List<string>();
 			Dictionary<string, bool> skip = new Dictionary<string, bool>();
 			foreach (DataRow deposit in PayrollTaxTable.Select())
 			{
 				string state = deposit["State"].ToString().Trim().ToUpper();
 				string jurisdiction = state == string.Empty || state == "US" || state == "FED" ? "US" : "US-" + state;
 				string companyID = deposit["CompanyID"].ToString();
-				DateTime paid;
-				if (!DateTime.TryParse(deposit["WagesPaidDate"].ToString(), out paid))
-					continue;
 				string key = companyID + "~" + jurisdiction;
 				// Decided before the first row of the pair is added, so the rows added here do not count.
 				if (!skip.ContainsKey(key))
 					skip[key] = onlyWhereMissing && HasLiabilities(companyID, jurisdiction);
 				if (skip[key])
 					continue;
+				DateTime paid;
+				if (!DateTime.TryParse(deposit["WagesPaidDate"].ToString(), out paid))
+				{
+					foreach (string column in amountColumns)
+						if (HoldsAmount(deposit, column))
+							leftOut.Add(DescribeRow(deposit) + ": " + column + " " + deposit[column] + " has no date, the WagesPaidDate \"" + deposit["WagesPaidDate"] + "\" is not a date");
+					continue;
+				}
+				foreach (string column in amountColumns)
+					NoteUnreadableAmount(leftOut, deposit, column);
 				AddLiability(companyID, jurisdiction, paid, Amount(deposit, "AmountWithheld"));
 				DataRow payment = Payments.NewRow();
 				payment["CompanyID"] = companyID;
@@ -259,6 +291,7 @@
 				payment["PaymentAmount"] = Amount(deposit, "AmountDeposited").ToString();
 				Payments.AddRow(payment);
 			}
+			return LeftOutReport("Amounts not copied from the payroll tax deposits into liabilities and payments:", leftOut);
 		}
 
 		// 1099 amount codes 1-9 and A-E (the PaymentAmount columns), in order, and the column of
@@ -278,24 +311,34 @@
 		/// <summary>
 		/// Copies each 1099 row's box amounts (PaymentAmount1-9, A-E) into the named columns of its
 		/// Type (MISC, INT or DIV). With onlyWhereMissing set, a named column that already holds a
-		/// value keeps it.
-		/// </summary>
-		public void Copy1099InfoFromBoxesToNewColumns(bool onlyWhereMissing)
-		{
+		/// value keeps it. Returns a report of the amounts that have no named column; empty when
+		/// there are none.
+		/// </summary>
+		public string Copy1099InfoFromBoxesToNewColumns(bool onlyWhereMissing)
+		{
+			List<string> leftOut = new List<string>();
 			foreach (DataRow row in Vendor1099Info.Select())
 			{
+				string type = row["Type"].ToString().Trim().ToUpper();
 				string[] columns;
-				if (!BoxColumns.TryGetValue(row["Type"].ToString().Trim().ToUpper(), out columns))
-					continue;
+				bool knownType = BoxColumns.TryGetValue(type, out columns);
 				for (int i = 0; i < AmountCodes.Length; i++)
 				{
-					object box = row["PaymentAmount" + AmountCodes[i]];
-					if (columns[i] == "-" || box == DBNull.Value || box.ToString().Trim() == string.Empty
+					string boxColumn = "PaymentAmount" + AmountCodes[i];
+					if (!knownType || columns[i] == "-")
+					{
+						if (HoldsAmount(row, boxColumn))
+							leftOut.Add(DescribeRow(row) + ": " + boxColumn + " " + row[boxColumn] + " has no named column for type \"" + type + "\"");
+						continue;
+					}
+					object box = row[boxColumn];
+					if (box == DBNull.Value || box.ToString().Trim() == string.Empty
 						|| (onlyWhereMissing && row[columns[i]] != DBNull.Value && row[columns[i]].ToString() != string.Empty))
 						continue;
 					row[columns[i]] = box;
 				}
 			}
+			return LeftOutReport("Amounts not copied from the 1099 boxes into named columns:", leftOut);
 		}
 
 		private bool HasLiabilities(string companyID, string jurisdiction)
@@ -338,5 +381,45 @@
 			decimal.TryParse(row[column].ToString(), out amount);
 			return amount;
 		}
+
+		/// <summary>
+		/// Whether the column holds anything but nothing or zero; text that is not a number counts.
+		/// </summary>
+		private static bool HoldsAmount(DataRow row, string column)
+		{
+			string text = row[column].ToString().Trim();
+			decimal amount;
+			return text != string.Empty && (!decimal.TryParse(text, out amount) || amount != 0);
+		}
+
+		/// <summary>
+		/// Adds a line to leftOut when the column holds text that Amount can only take as 0.
+		/// </summary>
+		private static void NoteUnreadableAmount(List<string> leftOut, DataRow row, string column)
+		{
+			if (HoldsAmount(row, column) && Amount(row, column) == 0)
+				leftOut.Add(DescribeRow(row) + ": " + column + " \"" + row[column] + "\" is not a number and counts as 0");
+		}
+
+		/// <summary>
+		/// The row's table and key values, to find it by in a report.
+		/// </summary>
+		private static string DescribeRow(DataRow row)
+		{
+			StringBuilder text = new StringBuilder(row.Table.TableName);
+			foreach (DataColumn column in row.Table.PrimaryKey)
+				text.Append(" " + column.ColumnName + "=" + row[column]);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The heading and the lines below it; empty when there are no lines.
+		/// </summary>
+		private static string LeftOutReport(string heading, List<string> leftOut)
+		{
+			if (leftOut.Count == 0)
+				return string.Empty;
+			return heading + Environment.NewLine + string.Join(Environment.NewLine, leftOut.ToArray()) + Environment.NewLine;
+		}
 	}
 }
